The Justification Statement and Market Rates of Materials exports put the estimate figure and the justified figure in separate columns and leave the comparison to the reader. Both should also show, on each row that has both figures, the difference and the percentage over or under the estimate, after the present columns, which keep their positions. The justification statement should end with a bold total of its items, with the same comparison; if an item lacks an amount, the total should say so and give no comparison. The sheet title should span the headings actually used.

Both exports exist so that someone can set one figure against another. The justification sheet writes OriginalAmount in column 6 and JustAmount in column 8; the market rate sheet writes OriginalPrice in column 4 and JustPrice in column 5. Neither says how far apart the two are. The justification loop also simply ends after its last row and makes the workbook visible, so no total is written by the export itself.

What is needed is small: a difference and a percentage beside each pair, and a closing total where a total makes sense. It makes sense for amounts. It makes no sense for the material sheet, because adding up rates per bag, per cubic metre and per kilogram gives a number that means nothing. So the market rate sheet gets the two extra columns and no total.

I put the new columns after the existing ones. On the justification sheet that means columns 10 and 11, behind DSR No., although placing them right beside JustAmount would read slightly better. Inserting them in the middle would push DSR No. to another column, and anyone who pastes from these sheets or keeps formulas against them would be caught out. On the market rate sheet the natural place is the end anyway, in columns 6 and 7.

I consider writing Excel formulas, so that the difference follows when the user corrects a rate in the sheet. Two things put me off. The cells are filled from ToString() results, and whether Excel takes each one as a number depends on its own regional settings, so a formula could show an error where the text was not recognised. Blank cells would also need guarding inside every formula. The sheet holds exported values already, so plain computed values fit it better.

The source values come out of the DataRow as objects whose types I cannot be sure of; they are probably numeric, possibly DBNull on some rows. The current lines already treat everything as text, and DBNull becomes an empty string that way. I parse that same text with decimal.TryParse under the current culture, which is also the culture ToString() uses, so the two agree. NumberStyles.Any lets an exponent form through, which a floating column can produce for very small values.

A missing number must not be treated as zero. If an item has an estimate amount of 1200 and no justified amount, a zero would give a difference of -1200 and -100 %, which looks like a finding when it is only a gap. In that case both new cells stay empty. When the estimate figure is zero there is a real difference but no meaningful percentage, so only the difference is written and the division never happens.

The percentage is taken on the absolute value of the estimate figure. For ordinary positive amounts that changes nothing. For a negative line, should one occur, it keeps the sign of the percentage the same as the sign of the difference, so a rise never appears as a negative percentage. It is rounded to two places, half away from zero, because that is what people expect when they check a figure by hand. The difference itself is not rounded, only displayed with two decimals.

For a concrete case, take an item with OriginalAmount 1200 and JustAmount 1350. Today row 5 gets 1200 in column 6 and 1350 in column 8, and nothing after DSR No. With the new code it gets the same two values, then 150 in column 10 and 12.5 in column 11, shown as 150.00 and 12.50. A material going from 400 to 380 on the other sheet gives -20 and -5 in columns 6 and 7, where today the row stops at 380.

The total needs care over which rows it adds. The statement mixes items, recognised by GorI equal to "5", with other rows that also carry amounts, since columns 6 and 8 are written for every row. Those other rows are probably headings carrying the sum of what is under them, so adding everything would count the same money twice. I add only the rows with GorI "5". The other rows still get their own difference, because they hold both amounts.

If any item lacks one of its amounts, the two column totals are still correct sums of what is there, but comparing them would mislead, since one side covers more work than the other. The total row then says that some amounts are missing and leaves the comparison blank. If there is no item at all, no total row is written. I do the adding in one helper that walks the table again instead of threading four running variables through the export loop; it is one pass over rows already in memory, and the loop stays readable.

The shared sheet layout has one assumption that breaks: the title is merged across a1 to i1, which is nine columns and happens to match the nine headings of the justification statement. With eleven headings the title would sit off centre. Taking the width from heads.Length gives a1 to k1 there. On the market rate sheet the title goes from nine columns over five headings to seven over seven, so it is finally centred over its own table, a visible change I am content with.

For display, the two new columns get the number format 0.00 as whole columns, so that no fixed last row is involved. That also covers the title and heading cells in those columns, but a numeric format has no effect on text. I leave alignment alone, because numbers go to the right by themselves, and setting alignment over a whole column could disturb the merged, centred title.

Callers need no change. The control panel form calls xlJust() and the percentage form calls xlMktToXls(), both without arguments, and the signatures stay as they are. The new work sits inside the existing try blocks, before Visible is set, so a failure there reaches the same message box as any other export failure.

A test would mostly have to pin the arithmetic and the blanks: 1200 against 1350 gives 150 and 12.5; an empty justified amount gives two empty cells; an estimate of 0 against 50 gives 50 and no percentage. For the total, a table with one row of another GorI carrying 1200 and one item carrying 1200 must total 1200, not 2400. It is also worth opening both sheets once to see that columns 1 to 9 and 1 to 5 hold what they hold today and that the titles span the headings.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Justification statement: the rows of cReport.GetEstJust, as the report shows them,
-        /// with the estimate and justified rates and amounts.
+        /// with the estimate and justified rates and amounts. Behind them stand the difference of
+        /// the two amounts and its percentage of the estimate amount; the last row totals the items.
         /// </summary>
         public void xlJust()
         {
@@ -33,7 +34,8 @@
                 cReport cRep = new cReport();
                 DataTable dt = cRep.GetEstJust(false).Tables[0];
 
-                Excel.Worksheet ws = newSheet("Justification Statement", new string[] { "SLNo", "Description", "Qty", "Unit", "Est.Rate", "Est.Amount", "JustRate", "JustAmount", "DSR No." });
+                Excel.Worksheet ws = newSheet("Justification Statement", new string[] { "SLNo", "Description", "Qty", "Unit", "Est.Rate", "Est.Amount", "JustRate", "JustAmount", "DSR No.", "Difference", "Diff. %" });
+                formatVariation(ws, 10);
                 int i = 5;
                 string strUnit;
                 foreach (DataRow dr in dt.Rows)
@@ -54,8 +56,10 @@
                     }
                     ws.Cells[i, 6] = dr["OriginalAmount"].ToString();
                     ws.Cells[i, 8] = dr["JustAmount"].ToString();
+                    writeVariation(ws, i, 10, dr["OriginalAmount"], dr["JustAmount"]);
                     i++;
                 }
+                writeItemTotal(ws, i, dt);
                 ws.Application.Visible = true;
             }
             catch (Exception ex)
@@ -66,7 +70,9 @@
 
         /// <summary>
         /// The estimate's materials with the schedule rate and the justified (market) rate, as the
-        /// Estimate Market Rate report reads them (cReport.GetEstMatRate).
+        /// Estimate Market Rate report reads them (cReport.GetEstMatRate), followed by the
+        /// difference of the two rates and its percentage of the schedule rate. There is no total:
+        /// rates of different units do not add up.
         /// </summary>
         public void xlMktToXls()
         {
@@ -75,7 +81,8 @@
                 cReport cRep = new cReport();
                 DataTable dt = cRep.GetEstMatRate().Tables[0];
 
-                Excel.Worksheet ws = newSheet("Market Rates of Materials", new string[] { "MatID", "Material", "Unit", "Rate (SR)", "Market Rate" });
+                Excel.Worksheet ws = newSheet("Market Rates of Materials", new string[] { "MatID", "Material", "Unit", "Rate (SR)", "Market Rate", "Difference", "Diff. %" });
+                formatVariation(ws, 6);
                 int i = 5;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -87,6 +94,7 @@
                         ws.Cells[i, 3] = dr["NUnit"].ToString() + " " + dr["Unit"].ToString();
                     ws.Cells[i, 4] = dr["OriginalPrice"].ToString();
                     ws.Cells[i, 5] = dr["JustPrice"].ToString();
+                    writeVariation(ws, i, 6, dr["OriginalPrice"], dr["JustPrice"]);
                     i++;
                 }
                 ws.Application.Visible = true;
@@ -205,7 +213,7 @@
             rng.WrapText = true;
 
             ws.Cells[1, 1] = title;
-            rng = ws.get_Range("a1", "i1");
+            rng = ws.get_Range(ws.Cells[1, 1], ws.Cells[1, heads.Length]);
             rng.Merge(false);
             rng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             rng.Font.Size = 12;
@@ -222,5 +230,91 @@
             }
             return ws;
         }
+
+        /// <summary>
+        /// Shows the difference column col and the percentage column after it with two decimals.
+        /// </summary>
+        private void formatVariation(Excel.Worksheet ws, int col)
+        {
+            Excel.Range rng = ws.get_Range(ws.Cells[4, col], ws.Cells[4, col + 1]);
+            rng.EntireColumn.NumberFormat = "0.00";
+        }
+
+        /// <summary>
+        /// Writes justVal less estVal in column col of the row and its percentage of estVal in the
+        /// next column. Both stay empty when one of the values is missing, the percentage also when
+        /// estVal is zero.
+        /// </summary>
+        private void writeVariation(Excel.Worksheet ws, int row, int col, object estVal, object justVal)
+        {
+            decimal est;
+            decimal just;
+            if (!toNumber(estVal, out est) || !toNumber(justVal, out just))
+            {
+                return;
+            }
+            decimal diff = just - est;
+            ws.Cells[row, col] = (double)diff;
+            if (est != 0)
+            {
+                // on the absolute value, so that the percentage has the sign of the difference
+                decimal perc = Math.Round(diff * 100 / Math.Abs(est), 2, MidpointRounding.AwayFromZero);
+                ws.Cells[row, col + 1] = (double)perc;
+            }
+        }
+
+        /// <summary>
+        /// Total row of the justification statement. Only the items (GorI 5) are added, as the
+        /// other rows carry amounts too. The totals are compared only when every item has both
+        /// amounts; without any item nothing is written.
+        /// </summary>
+        private void writeItemTotal(Excel.Worksheet ws, int row, DataTable dt)
+        {
+            decimal estTotal = 0;
+            decimal justTotal = 0;
+            int items = 0;
+            bool complete = true;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["GorI"].ToString().Equals("5"))
+                {
+                    decimal est;
+                    decimal just;
+                    bool hasEst = toNumber(dr["OriginalAmount"], out est);
+                    bool hasJust = toNumber(dr["JustAmount"], out just);
+                    if (!hasEst || !hasJust)
+                        complete = false;
+                    estTotal += est;
+                    justTotal += just;
+                    items++;
+                }
+            }
+            if (items == 0)
+            {
+                return;
+            }
+
+            ws.Cells[row, 6] = (double)estTotal;
+            ws.Cells[row, 8] = (double)justTotal;
+            if (complete)
+            {
+                ws.Cells[row, 2] = "Total of items";
+                writeVariation(ws, row, 10, estTotal, justTotal);
+            }
+            else
+            {
+                ws.Cells[row, 2] = "Total of items (some amounts are missing)";
+            }
+            ws.get_Range("a" + row.ToString(), "k" + row.ToString()).Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Reads a field as a number; false, with n zero, when it is empty or not a number.
+        /// </summary>
+        private bool toNumber(object v, out decimal n)
+        {
+            return decimal.TryParse(v.ToString(), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out n);
+        }
     }
 }
